An InfoBar stays open until someone clicks its close button or code sets IsOpen to false. Short confirmations like "Saved" or "Copied" therefore need a timer in every view that shows one, and that timer has to be stopped when the bar is closed by hand, reopened or taken off screen. The bar should instead accept an optional delay after which it closes itself. It should raise the usual Closing and Closed events so a handler can still cancel. When no delay is set, behaviour must stay exactly as it is today.

Today IsOpen changes in only two ways. CloseButtonElement_Click sets it to false when the click is not handled and no CloseButtonCommand is set, and callers can assign it directly. Closing is raised from OnIsOpenCoerce, and HandleIsOpenPropertyChanged raises Closed and resets closeReason once a close has gone through. Nothing counts time. A transient notification has to be closed by hand or by timer code outside the control, and that code needs to know about reopening and detachment.

I want a styled property, AutoCloseDelay, of type TimeSpan with a default of TimeSpan.Zero. Zero or any negative value means the bar never closes itself, so existing bars behave as before. The countdown is a DispatcherTimer from Avalonia.Threading. That needs a new using, plus one nullable field that holds the running timer. When the timer ticks, it stops itself and sets IsOpen to false. That goes through the same coercion path as any programmatic close, so Closing can still cancel it.

There are two ways a bar becomes visibly open. IsOpen defaults to true, so a bar declared in markup never raises an IsOpen change when it first appears. Its countdown therefore has to start in OnAttachedToVisualTree. A bar that is already on screen and is reopened gets a change to true through HandleIsOpenPropertyChanged, which is where the countdown starts again. In that handler I only start the timer when TopLevel.GetTopLevel(this) is not null. That keeps an unattached bar from counting down before anyone can see it. OnDetachedFromVisualTree stops the timer, so a removed bar is not closed behind the user's back and the dispatcher does not keep ticking for it.

Every close must stop the timer, whatever its reason. The false branch of HandleIsOpenPropertyChanged already runs exactly once per close that goes through, and only after coercion allows it. That makes it the right place to call StopAutoCloseTimer, before Closed is raised. A close-button click or a programmatic close then cannot leave a stale timer that fires later against a bar the user reopened. StartAutoCloseTimer also calls StopAutoCloseTimer first, so attaching twice or reopening while a countdown is running gives a fresh countdown, never two.

The close reason needs care. The existing comments point out that a CloseButtonClick handler which marks the click handled leaves closeReason at CloseButton. The timer is not a click, so the tick sets closeReason to Programmatic before it sets IsOpen. Closing handlers then see the correct reason even after an earlier handled click. I do not add a new InfoBarCloseReason value, because that enum lives elsewhere and callers may switch on it exhaustively.

I considered reacting to changes of AutoCloseDelay while the bar is open by registering another class handler in the static constructor. I decided against it. The delay is read when the countdown starts, and the property documentation says a change applies from the next open or attach. That keeps the behaviour easy to predict and avoids restarting a countdown halfway.

Edge cases: if a Closing handler cancels the timed close, coercion returns true and IsOpen does not change. The timer has already stopped itself, so the bar stays open with no repeated attempts until it is reopened or reattached. That seems right, because a handler that cancels wants the bar kept. With the default Zero delay, StartAutoCloseTimer returns before creating any timer, so nothing new is allocated for bars that do not use the feature.

For example, take a bar with AutoCloseDelay set to five seconds, attached while open. Today it stays open until the button is clicked. With the change, five seconds after attachment Closing is raised with Programmatic, IsOpen becomes false and Closed is raised. If the user clicks close after two seconds, the close goes through the false branch, the timer stops, and nothing happens at the five-second mark. Tests should pin down several things. A zero delay never closes the bar. A positive delay closes it once, with reason Programmatic. A cancelled timed close leaves IsOpen true. Detaching before the delay expires leaves the bar open. Reopening an attached bar restarts the countdown.

@@ -16,6 +16,7 @@
 using Avalonia.Media;
 using Avalonia.Metadata;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -45,6 +46,12 @@
 			AvaloniaProperty.Register<InfoBar, IDataTemplate?>(nameof(ActionTemplate));
 
 		/// <summary>
+		/// Identifies the <see cref="AutoCloseDelay"/> avalonia property.
+		/// </summary>
+		public static readonly StyledProperty<TimeSpan> AutoCloseDelayProperty =
+			AvaloniaProperty.Register<InfoBar, TimeSpan>(nameof(AutoCloseDelay), TimeSpan.Zero);
+
+		/// <summary>
 		/// Identifies the <see cref="CanClose"/> avalonia property.
 		/// </summary>
 		public static readonly StyledProperty<bool> CanCloseProperty =
@@ -199,6 +206,7 @@
 		// Programmatic except a click that has not been handled yet.
 		private InfoBarCloseReason closeReason = InfoBarCloseReason.Programmatic;
 		private Button? closeButtonElement;
+		private DispatcherTimer? autoCloseTimer;
 
 		/// <summary>
 		/// Initializes the <see cref="InfoBar"/> class.
@@ -254,6 +262,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long the info bar stays open before it closes itself.
+		/// </summary>
+		/// <value>The delay. Zero or a negative value disables automatic closing, which is the default.</value>
+		/// <remarks>
+		/// The delay is read when the countdown starts, so a change applies the next time the bar opens or is attached.
+		/// </remarks>
+		public TimeSpan AutoCloseDelay {
+			get => GetValue(AutoCloseDelayProperty);
+			set => SetValue(AutoCloseDelayProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance can be closed.
 		/// </summary>
 		/// <value>
@@ -429,6 +449,47 @@
 
 			// Store off the close button
 			CloseButtonElement = e.NameScope.Find<Button>(CloseButtonPartName);
+		}
+
+		/// <inheritdoc cref="Visual.OnAttachedToVisualTree(VisualTreeAttachmentEventArgs)" />
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnAttachedToVisualTree(e);
+
+			// A bar that starts open never sees IsOpen change, so its countdown starts here
+			if (IsOpen)
+				StartAutoCloseTimer();
+		}
+
+		/// <inheritdoc cref="Visual.OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs)" />
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnDetachedFromVisualTree(e);
+			StopAutoCloseTimer();
+		}
+
+		/// <summary>
+		/// Starts a fresh countdown that closes the info bar after <see cref="AutoCloseDelay"/>.
+		/// </summary>
+		private void StartAutoCloseTimer() {
+			StopAutoCloseTimer();
+			if (AutoCloseDelay <= TimeSpan.Zero)
+				return;
+
+			autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+			autoCloseTimer.Tick += (s, e) => {
+				StopAutoCloseTimer();
+				// The timer is not a click, so a reason left over from a handled click must not reach Closing
+				closeReason = InfoBarCloseReason.Programmatic;
+				IsOpen = false;
+			};
+			autoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the automatic close countdown, if one is running.
+		/// </summary>
+		private void StopAutoCloseTimer() {
+			autoCloseTimer?.Stop();
+			autoCloseTimer = null;
 		}
 
 		/// <inheritdoc cref="Control.OnCreateAutomationPeer" />
@@ -646,10 +707,15 @@
 		private void HandleIsOpenPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
 			// This runs only after coercion has let the close through, so Closed is never raised
 			// for a cancelled close. The reason is reset only after Closed runs, so the next close
-			// starts from Programmatic.
+			// starts from Programmatic. Every close stops the countdown, whatever its reason.
 			if (e.GetNewValue<bool>() == false) {
+				StopAutoCloseTimer();
 				OnClosed();
 				closeReason = InfoBarCloseReason.Programmatic;
+			}
+			else if (TopLevel.GetTopLevel(this) != null) {
+				// Reopening an attached bar starts a fresh countdown
+				StartAutoCloseTimer();
 			}
 		}
 
